A conversation that spans several days reads as one unbroken run of messages on the chat page, with nothing between them to show where one day ends and the next begins. Show the date above the first message of each day, in the reader's local time and usual date format, so that people can tell when something was said. Messages without a usable date should still appear.

On each reload the page clears `MessagesStack`, orders the messages by `Date` read as a number, and hands them one after another to `ShowMessage`, which adds a right-hand or left-hand view depending on the sender. Nothing goes into the stack between those views, so a message from last night and one from this morning sit together like two sent a minute apart. The message views may well show a time of their own; that still has to be checked, but it would not mark the boundary between days.

I put the date line in `ShowMessage` and not in the reload loop. A message the user has just sent probably goes through the same method without a reload, and the first message of a new day should get its date then too. That means the page has to remember the last day it has shown, so I keep it in a nullable field, `shownDay`. It has to be forgotten exactly where the stack is cleared. Otherwise a reload of a conversation held entirely on one day would find that day already noted and lose its only date line. The clearing and the loop run after the await with no further await between them, so no other call can slip in halfway and confuse the field.

`Date` is a string, and the ordering already tolerates one that does not parse by treating it as 0. The date line needs the same tolerance: an unparsable value, zero or a negative number gives no line, and the message is added as before. There is one new danger. `DateTimeOffset.FromUnixTimeSeconds` throws for values past the year 9999, whereas sorting accepts any long, so I check the upper bound first. A stray value in milliseconds then costs only its date line and not the whole page.

Take a device on UTC and the dates "1700000000", "1700000060" and "1700010000". At present the stack holds three message views. With the change it holds a line for 14 November 2023, two messages, a line for 15 November 2023 and the third message. With a date of "abc" the stack gets the message alone, both now and afterwards. The text uses the long date pattern of the current culture, which avoids fixed words such as "Today" that would need translating and would go stale on a page left open past midnight.

A test should pin down one line per day, the line's return after a reload, and a message with a bad date still appearing. It should fix the time zone, because the boundary follows local midnight. One small oddity remains: if the phone's clock is a day behind, a freshly sent message may get an earlier date line until the next reload rebuilds the stack. I accept that, since the reload puts everything in order.

@@ -21,6 +21,11 @@
         public static ChatPage Instance;
 
         readonly DriveUser otherUser;
+
+        /// <summary>
+        /// The local day of the last date line in the conversation; null while there is none.
+        /// </summary>
+        DateTime? shownDay;
 
         public ChatPage(ChatViewModel vm)
         {
@@ -56,6 +61,7 @@
                 var messages = await App.pelnozaService.GetMessagesAsync(otherUser.GoDocsId);
 
                 MessagesStack.Children.Clear();
+                shownDay = null;
                 foreach (var message in messages.OrderBy(m => long.TryParse(m.Date, out long seconds) ? seconds : 0))
                     ShowMessage(message);
 
@@ -63,8 +69,33 @@
             });
         }
 
+        /// <summary>
+        /// Adds a line with the date when the message is the first one of its day. A message
+        /// without a usable date gets no line.
+        /// </summary>
+        void ShowDay(Message message)
+        {
+            if (!long.TryParse(message.Date, out long seconds)
+                || seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return;
+
+            DateTime day = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.Date;
+            if (day == shownDay)
+                return;
+
+            shownDay = day;
+            MessagesStack.Children.Add(new Label()
+            {
+                Text = day.ToString("D"),
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center
+            });
+        }
+
         void ShowMessage(Message message)
         {
+            ShowDay(message);
             if (message.FromId == App.pelnozaService.UserId)
                 MessagesStack.Children.Add(new ToMessageView(message));
             else
